The inventory menu has a fixed pool of item slots, and once the player holds more distinct unequipped items than there are slots, the extra items are simply not shown. They cannot be selected, used, discarded or equipped from this menu. Players should be able to page through the whole inventory with next and previous buttons. Each page button should appear only when there is a page in that direction. Reopening the menu should start on the first page. A chosen item should not stay highlighted on a slot that now shows a different item.

Today `ChangeGUI` takes the list from `PlayerInventory.Instance.GetUniqueItems()` and walks it with one index `i`. That index is bounded by both `itemPool.Length` and `items.Count`. Slot `i` always shows name `i`, and the existing comment admits that names beyond the pool length are not shown. With six slots and eight unique names, slots 0 to 5 show names 0 to 5 and names 6 and 7 are unreachable. The only way to reach them is to discard or equip earlier items, which is not a real answer.

Growing the pool does not scale, so the fix is paging. A private `currentPage` holds the zero-based page, and `ChangeGUI` offsets into the name list by `currentPage * itemPool.Length`. The slot index `i` still runs over the pool, so the second loop that hides unused slots stays as it is. The name for a slot becomes `items[firstItem + i]`. I put that in a local so the ID, icon and count lookups all read the same name.

The page count comes from a small helper, using the ceiling of `items.Count / itemPool.Length`. It returns at least 1, so an empty inventory still has one empty page. It also returns 1 when the pool is empty, which avoids dividing by zero. Before the offset is computed, `ChangeGUI` clamps `currentPage` down to the last page. That matters when the player is on the last page and discards or uses the only item there. Without the clamp the menu would show a page of hidden slots and no way back except the previous button.

Take the six slots and eight names again. The page count is (8 + 5) / 6 = 2. Page 0 fills slots 0 to 5 with names 0 to 5, and only the next button shows. Page 1 has offset 6, so slots 0 and 1 get names 6 and 7, slots 2 to 5 are hidden, and only the previous button shows. With four names there is one page, both page buttons are hidden, and the slots look exactly as they do now.

To move between pages I reuse the existing button path. Buttons already call `InventoryButtonCall` with their `ButtonID`, so two new IDs, "NextPage" and "PreviousPage", need no new caller code. They have to work whether an item is chosen or not. The current method splits on `chosenPotion != null` before looking at the ID, so I check the page IDs first and return early. That leaves both existing switches untouched. The comment at the top of the method is updated to say page buttons act in either case.

The step itself goes through a private method that adds -1 or +1, clamps into 0 to pageCount-1, and then calls `ChangeGUI`. If the page actually changes, it sets `chosenPotion = null` first. The slot GameObjects are shared across pages, so without this the old slot would keep its Background highlight and description while showing another item. Worse, "Use" or "Discard" would then act on the item whose name `ChangeGUI` just wrote into that slot, not the one the player picked. Clearing through the setter hides the Background sprite, blanks `itemDescription` and hides the discard button, the same as any other deselect. If the clamp leaves the page unchanged, for example pressing next on the last page, the selection is kept.

Page buttons are public `GameObject` fields, `nextPageButton` and `previousPageButton`, next to the other button references. A helper switches them on and off after the slots are filled. Previous is active when `currentPage > 0`, and next when `currentPage < pageCount - 1`. I null-check both so a scene that has not wired them up yet still works. The menu then behaves as today, always on page 0, because nothing can change the page.

`Init` already clears the chosen item when `shownCharacter` is empty, and the existing comment says that is what marks a fresh opening of the menu. I reset `currentPage` to 0 in the same place and widen the comment. Reopening the inventory starts at the top instead of wherever the player left it. Switching characters inside an open menu keeps the page, which matches how the selection is kept now.

I looked at the paths where the inventory shrinks and checked that the clamp in `ChangeGUI` never leaves a stale selection. Unique names only disappear when a count reaches 0. In "Use", "Discard" and `EquipItemToSpot`, that already sets `chosenPotion = null` before `ChangeGUI` runs. So when the page is clamped, nothing is selected. Unequipping through the Equip0 to Equip2 branch only adds items back, so it can add a page but never remove one. The current page stays valid.

I considered a scrolling list or a grid that builds slots dynamically. Both would replace the fixed `itemPool` approach the rest of the file and probably the scene layout depend on. Paging keeps the pool, the slot children (the "ItemIcon" sprite, the count label and the Background highlight) and `InventoryItemChoose` exactly as they are. The only new inputs are two buttons.

The file header comment describes `ChangeGUI` as filling slots from the unique names. I extend it to mention that the current page picks which slice is shown and that page buttons drive it. The comment in `ChangeGUI` that says extra names are not shown is now false, so I rewrite it with the paging example instead.

A test should pin down several cases. With a pool of 6 and 8 names, page 0 shows names 0 to 5, and after "NextPage" slot 0 carries name 6, slot 1 carries name 7 and slots 2 to 5 are inactive. "NextPage" on the last page changes nothing and keeps the selection. "PreviousPage" on page 0 does the same. Changing page clears `chosenPotion` and blanks the description. Discarding the only item on the last page falls back to the previous page. Reopening the menu with an empty `shownCharacter` returns to page 0.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's unequipped items in a fixed pool of slots and runs actions on the chosen one.
- * ChangeGUI fills the slots from the inventory's unique item names and refreshes the equip icons.
+ * ChangeGUI fills the slots from the current page of the inventory's unique item names, refreshes
+ * the equip icons and shows the page buttons only when there is a page in that direction.
  * Item slots set chosenPotion, which moves the highlight and the description, and action buttons
  * call InventoryButtonCall, which changes the inventory and then calls ChangeGUI again.
  */
@@ -16,6 +17,13 @@
 	public GameObject inspectButton;
 	public GameObject useButton;
 	public InventoryEquipButton[] equipButton;
+	public GameObject nextPageButton;
+	public GameObject previousPageButton;
+	
+	/// <summary>
+	/// Zero-based page of unique item names shown in itemPool
+	/// </summary>
+	private int currentPage = 0;
 	
 	/// <summary>
 	/// The current potion that is picked
@@ -68,8 +76,8 @@
 	public override void Init()
 	{
 		// shownCharacter is emptied when the menu closes, so reopening the menu starts with no
-		// item chosen.
-		if (shownCharacter == string.Empty) { chosenPotion = null; }
+		// item chosen and on the first page.
+		if (shownCharacter == string.Empty) { chosenPotion = null; currentPage = 0; }
 		base.Init();
 	}
 	
@@ -79,15 +87,24 @@
 		UpdateEquipButtons();
 		List<string> items = PlayerInventory.Instance.GetUniqueItems();
 		Debug.Log(items.Count);
-		// i is declared outside the loops: the first loop fills one slot per unique name until
-		// slots or names run out, and the second hides the rest. With 6 slots and 4 names, slots 0
-		// to 3 are filled and 4 to 5 hidden; names beyond the pool length are not shown.
+		// The page is clamped in case items vanished from the last page.
+		int pageCount = GetPageCount(items.Count);
+		if (currentPage >= pageCount)
+		{
+			currentPage = pageCount - 1;
+		}
+		int firstItem = currentPage * itemPool.Length;
+		// i is declared outside the loops: the first loop fills one slot per unique name of the
+		// current page until slots or names run out, and the second hides the rest. With 6 slots
+		// and 8 names, page 0 fills slots 0 to 5 with names 0 to 5; page 1 fills slots 0 to 1
+		// with names 6 to 7 and hides 2 to 5.
 		int i=0;
-		for (; i < itemPool.Length && i < items.Count; i++)
-		{
+		for (; i < itemPool.Length && firstItem + i < items.Count; i++)
+		{
+			string itemName = items[firstItem + i];
 			GameObject thePotion = itemPool[i];
 			thePotion.SetActive(true);
-			thePotion.GetComponentInChildren<InventoryItemChoose>().itemID = items[i];
+			thePotion.GetComponentInChildren<InventoryItemChoose>().itemID = itemName;
 			UISprite[] allSprites = thePotion.GetComponentsInChildren<UISprite>();
 			foreach(UISprite sprite in allSprites)
 			{
@@ -95,21 +112,32 @@
 				{
 					// The icon comes from the first unequipped item with that name, and the label
 					// shows how many unequipped copies exist.
-					sprite.spriteName = PlayerInventory.Instance.GetItemFromName(items[i]).SecondaryIconName;
-				}
-			}
-			thePotion.GetComponentInChildren<UILabel>().text = PlayerInventory.Instance.GetItemCountFromName(items[i]).ToString();
+					sprite.spriteName = PlayerInventory.Instance.GetItemFromName(itemName).SecondaryIconName;
+				}
+			}
+			thePotion.GetComponentInChildren<UILabel>().text = PlayerInventory.Instance.GetItemCountFromName(itemName).ToString();
 		}
 		for (; i < itemPool.Length; i++)
 		{
 			itemPool[i].SetActive(false);
 		}
+		UpdatePageButtons(pageCount);
 	}
 	
 	public void InventoryButtonCall(string id)
 	{
-		// With an item chosen, the ID picks an action on it; with none, only Equip0 to Equip2 act,
-		// and they unequip that slot if it is filled.
+		// NextPage and PreviousPage act whether or not an item is chosen. Otherwise, with an item
+		// chosen, the ID picks an action on it; with none, only Equip0 to Equip2 act, and they
+		// unequip that slot if it is filled.
+		switch(id)
+		{
+		case "NextPage":
+			ChangePage(1);
+			return;
+		case "PreviousPage":
+			ChangePage(-1);
+			return;
+		}
 		if(chosenPotion != null)
 		{
 			string itemName = chosenPotion.GetComponentInChildren<InventoryItemChoose>().itemID;
@@ -199,6 +227,49 @@
 			chosenPotion = null;
 		}
 		ChangeGUI();
+	}
+	
+	/// <summary>
+	/// Moves by _pageStep pages, staying within the existing pages. A real page change drops the
+	/// chosen item, because its slot will show a different item.
+	/// </summary>
+	private void ChangePage(int _pageStep)
+	{
+		int pageCount = GetPageCount(PlayerInventory.Instance.GetUniqueItems().Count);
+		int newPage = Mathf.Clamp(currentPage + _pageStep, 0, pageCount - 1);
+		if(newPage != currentPage)
+		{
+			currentPage = newPage;
+			chosenPotion = null;
+		}
+		ChangeGUI();
+	}
+	
+	/// <summary>
+	/// Number of pages needed for _itemCount names; always at least one.
+	/// </summary>
+	private int GetPageCount(int _itemCount)
+	{
+		if(itemPool.Length == 0 || _itemCount == 0)
+		{
+			return 1;
+		}
+		return (_itemCount + itemPool.Length - 1) / itemPool.Length;
+	}
+	
+	/// <summary>
+	/// Shows each page button only when there is a page in its direction.
+	/// </summary>
+	private void UpdatePageButtons(int _pageCount)
+	{
+		if(previousPageButton != null)
+		{
+			previousPageButton.SetActive(currentPage > 0);
+		}
+		if(nextPageButton != null)
+		{
+			nextPageButton.SetActive(currentPage < _pageCount - 1);
+		}
 	}
 	
 	/// <summary>
